When the activity reports a display height of zero or less, the layout offsets treat the whole screen height as the height difference and shift the layout by that much. When there is no current activity, both native reads throw. In either case the reads should fall back to their Unity-side defaults.

ReadNativeDisplayHeight starts from Screen.height but always overwrites it with whatever GetDisplayHeight returns. If the activity reports 0, for example before its window is measured, the three offset methods compute Screen.height minus 0. On a 2340 pixel screen that makes a heightDifference of 2340. ComputeOffsetWithDisplayHeight then adds 2340 to its result, and the two ComputeScaledOffset methods subtract 2340, so every derived position lands far off screen. A negative report is even worse. If currentActivity comes back null, the Call on it throws a NullReferenceException. ReadNativeAudioVolume has the same problem, so the default of 20 that it sets up can never be returned.

The starting values in both methods already look like intended fallbacks, so I want to make them real fallbacks rather than change the offset methods. Keeping the fallback inside the read methods means all three offset methods get a sane heightDifference without touching their arithmetic. Any other code that reads the native height probably benefits in the same way. For the display height, I take the native value only when it is strictly positive. A legitimate display height is never zero, and the formula depends on a positive native height. For the audio volume, 0 is a valid muted level, so I guard only against a missing activity and leave the returned value alone.

With Screen.height 2340 and a reported native height of 2200, the result is unchanged: a difference of 140 is still added. With a reported height of 0, the present code gives a difference of 2340. The new code keeps Screen.height, so the difference is 0 and the offsets reduce to their pure ratio terms. Existing callers that get a valid native height, such as the test that expects 1595 and -515, see the same numbers. The comments in both methods currently say the starting value is always replaced, so I rewrite them to describe when it is kept.

A test should pin that a non-positive native height yields a zero height difference, and that a positive one is passed through unchanged.

@@ -17,22 +17,33 @@
 
     public static int ReadNativeAudioVolume()
     {
-        // The 20 is overwritten by the activity's GetAudioVolume result, so it is never returned.
+        // The 20 is returned only when there is no current activity; otherwise the activity's
+        // GetAudioVolume result replaces it.
         int result = 20;
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        result = activity.Call<int>("GetAudioVolume");
+        if (activity != null)
+        {
+            result = activity.Call<int>("GetAudioVolume");
+        }
         return result;
     }
 
     public static int ReadNativeDisplayHeight()
     {
-        // The Screen.height value is replaced by the activity's GetDisplayHeight result before
-        // returning.
+        // Screen.height is kept when there is no current activity or when the activity reports a
+        // height of zero or less, so the height difference falls to 0 instead of the whole screen.
         int result = Screen.height;
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        result = activity.Call<int>("GetDisplayHeight");
+        if (activity != null)
+        {
+            int nativeHeight = activity.Call<int>("GetDisplayHeight");
+            if (nativeHeight > 0)
+            {
+                result = nativeHeight;
+            }
+        }
         return result;
     }
 
